When a server reply cannot be decoded, the error says almost nothing. A wrong closing delimiter gives only the generic unexpected-value error, without the byte that was read, the function being answered or the position in the stream. Failures while reading a header, payload or trailer lack the same context. An error reply whose header runs past its declared length is not noticed at all; a negative skip is requested instead.

Decoding failures should carry these details on the exception, keeping its type, code and message. The overrun should be reported as an unexpected value.

I start with what decode does today. It reads a length into lenSubPacket, remembers the position after it, and then calls ReadHeader and ReadPayload depending on sspError. For kSSP_RC_ERROR it skips whatever the declared length leaves over. Then it reads one signed byte, compares it with -52, and calls ReadTrailer. The only failure it raises itself is the delimiter mismatch, and that exception is built from SSP_UNEXPECTED_VALUE alone.

That check is where most decoding mistakes end up, because a payload reader that takes too few or too many bytes normally shows itself only there. Yet at that moment the method knows the byte it read, the function in sspCall, the return code and the declared length, and it passes on none of them. Somebody diagnosing an out-of-step stream has to reproduce the problem in a debugger to learn facts that were in hand when the exception was thrown.

The second gap is the error branch. It passes lenSubPacket - (end - start) to Skip without looking at the sign. If ReadHeader consumes more than the declared length, the argument is negative. I don't know what Skip does with that and it still has to be checked, but neither plausible answer is good: moving back would re-read header bytes as a delimiter, and ignoring the value would hide a length that contradicts the data. A header longer than its own sub-packet is the same kind of out-of-step stream the delimiter check exists to catch, so it deserves the same error code.

For carrying the details I choose the exception's standard Data dictionary. The obvious alternative is a richer message, but the only factory used here is FromCode with a single code, and I should not assume another overload. Wrapping in a new exception with an inner one would change the type that callers catch. Data leaves type, code and message alone and still travels with the object. The cost is that Data does not appear in the message or in the usual ToString text, so whoever wants the details must read them from the exception or a debugger.

Failures raised inside the overridable readers matter as much as the ones raised here. OpenSessionCall overrides both ReadPayload and ReadTrailer, for instance, and an exception from either passes through decode untouched. Rather than asking every subclass to add context, I let decode become a thin wrapper around the existing steps: it catches any exception, adds the details and rethrows with a bare throw, so the same object continues upwards with its stack trace. The method stays public and virtual with the same signature, so SspSession, which sets sspError and sis and then calls codec.decode(), needs no change.

To say where things went wrong, I record the name of the part about to be read and the reader position at which it begins: length, header, payload, rest of the error sub-packet, delimiter, trailer. I take the position when a part begins, not in the catch handler. Asking a reader that has just failed for its position could raise a second exception and replace the first one. The price is that the reported position is the start of the failing part and not the exact byte, which is honest as long as the naming says so.

A few details need care in the handler. Some exceptions owned by the runtime expose a read-only Data, and writing to it would throw and mask the real failure, so those are left as they are. If the length itself cannot be read, lenSubPacket holds nothing meaningful for this reply, so I leave the declared length out in that case. The values stored are strings and integers, which also keeps the exception serialisable.

As a first example, take a successful reply whose byte after the payload is 0x00. Today delimiter becomes 0, it differs from -52, and the caller gets the SSP_UNEXPECTED_VALUE exception with nothing more. Afterwards the same exception arrives with the reason "expected delimiter 0xCC but read 0x00", the part "delimiter", the position of that byte, the function, the return code and the declared length. I mask the value with 0xFF before formatting, since a signed -1 should read as 0xFF and not as eight hex digits.

As a second example, take an error reply that declares 8 while the header takes 12. Today Skip receives -4. Afterwards the method stops before skipping, with the reason "header took 12 bytes but the sub-packet declares 8". With a declared length of 20 and the same header, the remainder is 8 and is skipped exactly as now; a remainder of 0 also still goes to Skip, because only negative values are refused.

I deliberately do not compare the consumed bytes with the declared length for success and warning replies. Today the length is ignored there, and a reply whose length disagrees but whose delimiter is in place decodes fine. Refusing it would be a new restriction on replies that work, whereas in the error branch the length is actually used. The extra position queries on the normal path are probably cheap, since decode already asks for the position once per reply.

Tests should pin down the wrong delimiter with its reason and part, the overrun in the error branch, and the zero remainder that must keep working. One more should let a subclass throw from ReadPayload and check that the very same exception object comes out, with the part given as "payload". A plain successful decode should leave the reader at the same place as before.

@@ -22,6 +22,10 @@
     internal WireReader sis;
     protected int lenSubPacket;
     protected int delimiter;
+    // The part of the sub-packet being decoded and the reader position where it begins, kept for
+    // error details.
+    private string decodePart;
+    private long decodePartStart;
 
     ///<summary>Construct the message, but do not set its type.</summary>
     public MessageBase()
@@ -58,18 +62,40 @@
       sos.WriteReference(context.Reference);
     }
 
+    /// <summary>
+    /// Decode the sub packet.
+    /// 
+    /// An exception raised on the way keeps its type and message; its Data tells which function
+    /// and which part of the sub-packet failed.
+    /// </summary>
     public virtual void decode()
     {
+      try
+      {
+        DecodeSubPacket();
+      }
+      catch (System.Exception e)
+      {
+        AddDecodeDetails(e);
+        throw;
+      }
+    }
+
+    private void DecodeSubPacket()
+    {
+      BeginDecodePart("length");
       lenSubPacket = sis.ReadInt();
       long start = sis.GetPosition();
       // The header is read for success, warning and error; the payload only for success and
       // warning.
       if (sspError == SspReturnCode.kSSP_RC_SUCCESS || sspError == SspReturnCode.kSSP_RC_WARNING || sspError == SspReturnCode.kSSP_RC_ERROR)
       {
+        BeginDecodePart("header");
         ReadHeader();
       }
       if (sspError == SspReturnCode.kSSP_RC_SUCCESS || sspError == SspReturnCode.kSSP_RC_WARNING)
       {
+        BeginDecodePart("payload");
         ReadPayload();
       }
       if (sspError == SspReturnCode.kSSP_RC_ERROR)
@@ -77,16 +103,58 @@
         long end = sis.GetPosition();
         // On error the rest of the sub-packet is skipped using its declared length, so unread
         // payload cannot shift the delimiter check.
-        sis.Skip(lenSubPacket - (end - start));
+        BeginDecodePart("rest of error sub-packet");
+        long remaining = lenSubPacket - (end - start);
+        // A header longer than its own sub-packet means the stream is out of step as well.
+        if (remaining < 0)
+        {
+          throw CreateUnexpectedValue("header took " + (end - start) + " bytes but the sub-packet declares " + lenSubPacket);
+        }
+        sis.Skip(remaining);
       }
+      BeginDecodePart("delimiter");
       delimiter = sis.ReadSByte();
       // Each sub-packet must end with the 0xCC delimiter; anything else means the stream is out of
       // step, and decoding stops with an error.
       if (delimiter != -52/* 0xCC */)
       {
-        throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE);
+        throw CreateUnexpectedValue("expected delimiter 0xCC but read 0x" + (delimiter & 0xFF).ToString("X2"));
       }
+      BeginDecodePart("trailer");
       ReadTrailer();
+    }
+
+    // Remember what is read next, so that a failure can be located.
+    private void BeginDecodePart(string part)
+    {
+      decodePart = part;
+      decodePartStart = sis.GetPosition();
+    }
+
+    private static System.Exception CreateUnexpectedValue(string reason)
+    {
+      System.Exception e = BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE);
+      e.Data["SspReason"] = reason;
+      return e;
+    }
+
+    private void AddDecodeDetails(System.Exception e)
+    {
+      System.Collections.IDictionary details = e.Data;
+      // Some exceptions owned by the runtime have a read-only Data; leave those as they are.
+      if (details.IsReadOnly)
+      {
+        return;
+      }
+      details["SspFunction"] = sspCall.ToString();
+      details["SspReturnCode"] = sspError.ToString();
+      details["SspPart"] = decodePart;
+      details["SspPartStart"] = decodePartStart;
+      // Without a length read from this reply there is nothing to report.
+      if (decodePart != "length")
+      {
+        details["SspDeclaredLength"] = lenSubPacket;
+      }
     }
 
     protected virtual void ReadHeader()
